The steps that finish the boat's guide phase are written out in full in three separate input paths: pointer drag, a press that shifts the boat, and a held TV button. If one copy is changed and the others are not, the boat will leave the guide in a different state depending on the input. The transition should be defined once, with no change in behaviour for the player.

The guide phase can end in three ways: through OnDrag, through UpdateBoatPosition when the new z differs from the boat's z, and through OnUpdateTv. Each path runs the same six statements in the same order. They set isWork to true and isNeedGuide to false, disable the BoxCollider on check, deactivate its game object, enable HitColl and send guidecmds_hide_guide. Nothing ties the copies together. If someone adds a step to one and misses another, a TV player and a touch player end up in different states, and a half-finished transition is easy to miss because the boat still moves.

I want one private method, EndGuide, that holds those six statements in their present order, with each path calling it. I keep the isNeedGuide checks at the call sites because they are not all the same: the two input handlers test only the flag, while UpdateBoatPosition also requires the position to differ. With the check left there, each condition still reads in full where the decision is made, and the method only describes the transition. I considered letting UpdateBoatPosition be the only place that ends the guide, since both handlers call it afterwards. That would change behaviour, because a drag that leaves z where it is ends the guide today and would no longer do so. Hooking the transition onto isWork is no better: BoatMoveInteraction sets that flag to true and false directly, so it does not mean the guide has ended.

Take a drag event with isNeedGuide true, the boat at z 0 and a target z of 0.3. At present OnDrag runs its copy, then calls UpdateBoatPosition, where the flag is already false, so the second copy is skipped and this event sends one hide notification. With the shared method, OnDrag calls EndGuide, the flag is false by the time UpdateBoatPosition tests it, and again one notification goes out. isWork and HitColl.enabled are true in both cases.

For a press handled by UpdateBoatPosition while the flag is still set, a target z of 0.3 against a boat at 0 ends the guide before the boat's position is written. A target equal to the boat's z does not end it. Both hold under the new lines, because the condition and the call's place ahead of the position assignment stay as they are. The method has to clear isNeedGuide itself, since that is what keeps later events from repeating the transition.

No caller has to change, as the method is private and the public fields keep their names and meaning. A test should drive each of the three paths from a fresh guide state and compare the results: isWork true, isNeedGuide false, the probe collider off and its object inactive, HitColl on, and exactly one hide notification from the transition. It should also pin down that a press which leaves z unchanged keeps the guide running, while a drag which leaves z unchanged ends it.

@@ -361,16 +361,23 @@
             _onDrag?.Invoke();
             if (isNeedGuide)
             {
-                // End of the guide phase: forward motion starts, the probe is switched off for
-                // good and HitColl starts receiving props.
-                isWork = true;
-                isNeedGuide = false;
-                check.transform.GetComponent<BoxCollider>().enabled = false;
-                check.gameObject.SetActive(false);
-                HitColl.enabled = true;
-                AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                EndGuide();
             }
             UpdateBoatPosition(ed.PointerEventData.position, ed.PointerEventData.delta.y);
+        }
+
+        /// <summary>
+        /// End of the guide phase: forward motion starts, the probe is switched off for good and
+        /// HitColl starts receiving props. Callers check isNeedGuide first.
+        /// </summary>
+        private void EndGuide()
+        {
+            isWork = true;
+            isNeedGuide = false;
+            check.transform.GetComponent<BoxCollider>().enabled = false;
+            check.gameObject.SetActive(false);
+            HitColl.enabled = true;
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
 
         /// <summary>
@@ -412,12 +419,7 @@
                     // it without a drag event.
                     if (isNeedGuide && Boat.position.z != _position.z)
                     {
-                        isWork = true;
-                        isNeedGuide = false;
-                        check.transform.GetComponent<BoxCollider>().enabled = false;
-                        check.gameObject.SetActive(false);
-                        HitColl.enabled = true;
-                        AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                        EndGuide();
                     }
 
                     // Only z changes; x and y keep their current values.
@@ -956,12 +958,7 @@
             _onDrag?.Invoke();
             if (isNeedGuide)
             {
-                isWork = true;
-                isNeedGuide = false;
-                check.transform.GetComponent<BoxCollider>().enabled = false;
-                check.gameObject.SetActive(false);
-                HitColl.enabled = true;
-                AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                EndGuide();
             }
             _screenPos += t * _tvSpeed * offset;
             _delta = offset.y;
